The validation contract can only delete one validation at a time, so a caller clearing several from one editor has to write its own loop and keep track of which deletions came back false. Callers should be able to remove a set of validation keys for one application and editor in a single request from code, and learn which keys were not deleted. Existing implementations of the contract, and single deletes, must keep working unchanged.

The contract addresses a validation by application name, editor name and key, and Delete answers with a bool for one such validation. The only caller I know of, the validation manager, passes exactly one key and takes back one bool. Anyone who wants to clear several validations from an editor must loop and remember which keys gave false. That bookkeeping is easy to get wrong: a loop that folds the results into a single bool says that something failed without saying which key.

The obvious route is another OperationContract member on IValidation, but I reject it. The interface is implemented by hand in at least the test fake and presumably in the service, so a new member would stop those from compiling until they gained it. It would also put a new operation on the wire, which a client could call against a server that lacks it. An extension method over IValidation avoids both: it needs nothing but the Delete that is already there, and implementers supply nothing. The price is that there is still one service call per key, so this saves callers code, not round trips.

For the result I prefer the list of refused keys to a bool or a count. Delete's false carries no explanation, so the key is the one useful thing to hand back, and an empty list reads naturally as full success. The order follows the order in which the keys were given, so a caller can match the list against a grid selection or show it directly.

Duplicates need a decision. If the same key arrives twice, the second Delete would probably return false because the validation is already gone, and the key would be reported as refused although it was removed. I therefore send each distinct key once, using a HashSet. Its default comparison is exact, so "Qty" and "QTY" count as two keys; whether the server treats them as one still has to be checked, and I would rather not guess by folding case. Faults are the other edge. I let an exception from Delete pass through, which leaves later keys untried and earlier deletions in place. Swallowing it would mix a failed call with a refusal, so the summary comment states this behaviour plainly.

Take the keys "A", "B", "A", where the service deletes "A" the first time and returns false for "B". A plain loop over Delete today makes three calls, and if the repeated "A" returns false, it ends up with "B" and "A" as failures. The new method makes two calls and returns a list holding only "B". With no keys at all it makes no call and returns an empty list.

Besides the method, the file needs the generic collections namespace, and the header comment should mention the helper and say that it sits outside the service contract. A test with a fake whose Delete records its keys should pin down four things: one call per distinct key, refused keys returned in order, an empty list when everything succeeds, and an exception reaching the caller with no further calls made. The existing fake throws NotSupportedException from Delete, which already suits that last case.

@@ -4,10 +4,12 @@
  * application, those for one editor (with an IsServerValidation flag defaulting to false), and one
  * by key. Editing uses Load with a ReadOnly flag, Save with UnlockAfterSave and Unlock with a lock
  * token. Delete returns a bool, and SaveModuleRecord and SaveEditorRecord store
- * dsdValidationReference data.
+ * dsdValidationReference data. DeleteValidations, an extension method outside the service
+ * contract, deletes several keys of one editor through Delete and returns the refused ones.
  */
 using BRIVOVEX.Core.Validations.Admin;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using BRIVOVEX.Core.Utility.Surrogates;
@@ -50,4 +52,33 @@
         bool SaveEditorRecord(String Token, dsdValidationReference Data);
 
     }
+
+    /// <summary>
+    /// Client-side operations composed from the IValidation contract. They are not part of the
+    /// service contract, so implementations do not supply them.
+    /// </summary>
+    public static class ValidationContractExtensions
+    {
+        /// <summary>
+        /// Deletes several validations of one editor, with one Delete call per distinct key.
+        /// An exception from Delete ends the run; keys already deleted stay deleted.
+        /// </summary>
+        /// <returns>The keys for which Delete returned false, in the order given.</returns>
+        public static IList<String> DeleteValidations(this IValidation Service, String Token, String ApplicationName, String EditorName, IEnumerable<String> ValidationKeys)
+        {
+            HashSet<String> requested = new HashSet<String>();
+            List<String> refused = new List<String>();
+
+            foreach (String key in ValidationKeys)
+            {
+                // A repeated key is sent once, so it is not reported as refused after its own deletion.
+                if (requested.Add(key) && !Service.Delete(Token, ApplicationName, EditorName, key))
+                {
+                    refused.Add(key);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
